The "only once" checks in the bridge tests are weaker than their names claim. The first-use test counts "init" right after the first access, so a bridge that initialises again on later use, or swaps its callback object, still passes. The mask-logo test never shows the logo again after closing it, so a guard that stays stuck after the first show goes unnoticed. Both checks should be order-independent and catch these faults.

The first-use test reads `Adunion4Unity.Instance`, checks that `Sdk.requests[0]` is "init" and that "init" appears exactly once, and checks the callback object's name. `Sdk.requests` is static and keeps growing across the class, and the test order is not fixed. So the "once" check passes as long as nothing has re-initialised the SDK before this test happens to run. If the test runs first, `Assert.Single(Sdk.requests, "init")` sees a one-element list. It would pass even if every later access to `Instance`, or every call through it, sent "init" again. The test also never checks that a second access gives back the same bridge or the same `AdVedioCallBack` object. A bridge that builds a fresh callback object on each access would lose any reward callback already set.

To make the check independent of order, the test itself has to cause a later use and then look at what that use produced. `RequestsOf` already does this job: it reads `Instance`, records the count, runs the job and returns only the new entries. I pass it a job that asserts it got the same bridge and calls `MoreGame`, and I expect exactly `{ "linkTo moregame" }`. That excludes "init" without a separate contains check. After that I assert that `Instance` and `AdVedioCallBack.Instance` are still the same references, and I keep the existing `Assert.Single(Sdk.requests, "init")`, which now runs after a real second use. I use `Assert.Same` rather than comparing names, because a replacement object would carry the same name "AdVedioCallBack".

The mask-logo test has the same blind spot. It proves that a second `ShowMaskLogo` adds no second view and that a close with nothing shown is harmless. It stops after the first close, though. If the bridge remembers "shown" and never clears it on close, the next show does nothing. The current assertions cannot tell that apart from correct behaviour. I add a second round after the close: showing again must leave exactly one view, and two closes in a row must leave the window empty. The double close also covers the case where a stale reference to the removed view is removed a second time.

Here is a concrete example. Suppose the bridge sends "init" from every `Instance` access. If this test runs first, the current lines see `["init"]` and pass. With the new lines, `RequestsOf` still returns `["linkTo moregame"]`, because its own `Instance` read comes before the recorded offset. But the later `Instance` reads add more "init" entries, so `Assert.Single(Sdk.requests, "init")` fails. Now suppose the mask guard never resets. Today the sequence ends with an empty window and passes. With the new lines, the re-show leaves `views` empty and `Assert.Single(views)` fails.

No existing assertion is loosened or removed. The "init at index 0" and name checks stay as they are. The extra `MoreGame` request lands after the recorded offset, so the other tests that use `RequestsOf` are unaffected. The mask-logo test still ends with an empty window.

@@ -23,10 +23,22 @@
     [Fact]
     public void FirstUseInitialisesTheSdkOnceAndAddsTheCallbackObject()
     {
-        Assert.NotNull(Adunion4Unity.Instance);
+        var ads = Adunion4Unity.Instance;
+        Assert.NotNull(ads);
         Assert.Equal("init", Sdk.requests[0]);
+        var callbackObject = AdVedioCallBack.Instance;
+        Assert.Equal("AdVedioCallBack", callbackObject.gameObject.name);
+        // Whichever test runs first has already made the first use, so a later use must
+        // neither initialise again nor replace the bridge or its callback object.
+        var requests = RequestsOf(again =>
+        {
+            Assert.Same(ads, again);
+            again.MoreGame();
+        });
+        Assert.Equal(new[] { "linkTo moregame" }, requests);
+        Assert.Same(ads, Adunion4Unity.Instance);
+        Assert.Same(callbackObject, AdVedioCallBack.Instance);
         Assert.Single(Sdk.requests, "init");
-        Assert.Equal("AdVedioCallBack", AdVedioCallBack.Instance.gameObject.name);
     }
 
     [Fact]
@@ -87,5 +99,11 @@
         Assert.Single(views);
         ads.CloseMaskLogo();
         Assert.Empty(views);
+        // A closed logo can be shown again, and a second close after that is harmless.
+        ads.ShowMaskLogo();
+        Assert.Single(views);
+        ads.CloseMaskLogo();
+        ads.CloseMaskLogo();
+        Assert.Empty(views);
     }
 }
